The migration of external load setups is harder to follow than it should be. The two steps that run for each setup container each repeat the same check on their arguments, although both are called from one loop. The column step buries its real work inside nested loops and a condition, and the references used to link the new objects are declared well before they have a value. Tidy this up so each rule is stated once and each level reads on its own. Migrated projects must come out exactly as they do today.

The loop over the setup containers calls two private steps, CreateMaterialFieldDataOutput and then CreateColumnDataQuantityType, with the same two arguments: context.CommandContext and the current container reference. Each step opens with the same test, returning at once if the context or the container reference is null. So one rule, that a missing reference means there is nothing to migrate, is written twice and has to be kept in agreement by hand.

Half of that test can never matter on this path. Before the loop starts, the code reads context.CommandContext.Project to ask for the containers of the setup type. If the command context were null, that line would already throw, so neither step would be reached. The context half of the guard suggests a tolerance that the migration as a whole does not have. The container half is different: an entry in the returned sequence could in principle be null, and today both steps quietly ignore it.

I therefore move the meaningful half into the loop, where a null reference leads to continue, and drop the guard from both steps. The alternative of keeping the guards and sharing them through a small validation helper would still leave two call sites and a name to learn, for a condition that belongs to the iteration. Dropping the null check altogether would be shorter still, but it would turn a skipped entry into a probable exception further down, and this work is not meant to change outcomes.

The second awkward spot is the column step. Inside the loop over the file entries it reads the data property, tests it for null, and only then opens a second loop that reads each column's data type, derives the quantity type and stores it. The statement that matters, the SetProperty call for the quantity type, sits under a loop, a condition and another loop. The method also handles two subjects at once: finding the files that belong to a container, and updating the columns that belong to one file.

I split at the file entry. The container method keeps the list of files and hands each one to a new private method, SetFileColumnQuantityTypes. That method reads the data property, returns early when it is null, and otherwise walks the columns. I considered splitting one level lower, passing in an already checked data property, but then the null test would stay behind in the outer loop and the skipping rule would be separated from the value it concerns. Taking the file entry keeps the lookup, the test and the use together, and the early return has the same shape as the guard clauses used elsewhere here.

Turning the skip into a return is only safe because the new method covers a single file. Had I inverted the condition in place with a return, the first entry without a data property would have ended the work for all later files. As it stands, the return leaves just that entry, and the loop in the caller goes on to the next one.

Take a container with two file entries, the first without a data property and the second with two columns. Suppose the lookup gives "Temperature" for the first column's data type and null for the second's. Under the present lines the first file fails the null test and nothing is written, then the second file's columns receive "Temperature" and an empty string. Under the new lines the first call returns at its guard, and the second call writes the same two values in the same order, because the lookup and its fallback to string.Empty are carried over as they are.

Now take a sequence of three container references with null in the middle. Today the first container goes through both steps, the null entry enters both and returns from each immediately, and the third container is processed normally. With the check in the loop, the null entry reaches neither step, and the first and third containers are handled just as before. Within each container the material field objects are still created before the quantity types are set, so the comment about that order remains true.

The last piece is small. In the first step, transferDataSetupReference and preprocessingDataOutputReference are declared together near the top, yet they get their values only after the lock is released. I declare each one where it is assigned, keeping the DataReference type. The provider and output variables themselves stay declared up front, since they are still needed when the references are taken.

Nothing outside needs to follow. The addin starts the migration through Migrate(context, this), and that entry point keeps its signature. The two steps and the new method are private, so the narrower preconditions concern only the loop that calls them. Both steps now rely on that loop for a usable container reference, which is acceptable for private members with a single caller, but it is worth remembering if another caller is ever added.

A test should pin down the results and not the structure. A setup container whose first file entry lacks a data property and whose second has columns would catch a skip that stops too early. A column whose data type has no quantity type should end up with an empty string, not null. A check that the provider's transfer data property still refers to the created output would cover the linking. If the project can be substituted in a test, a null container reference between two valid ones would confirm that the loop carries on.

@@ -37,6 +37,10 @@
             var setupContainerReferences = context.CommandContext.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup");
             foreach (var setupContainerReference in setupContainerReferences)
             {
+                // Neither step has anything to migrate without a container reference.
+                if (setupContainerReference == null)
+                    continue;
+
                 CreateMaterialFieldDataOutput(context.CommandContext, setupContainerReference);
                 // Both steps run for each container, with the material field objects created
                 // before the column quantity types are set.
@@ -46,13 +50,9 @@
 
         private static void CreateMaterialFieldDataOutput(IFullContext context, DataContainerReference setupContainerReference)
         {
-            if (context == null || setupContainerReference == null)
-                return;
-
             // The direct cast throws if the container object is not a DataObjectContainer.
             DataObjectContainer setupDataObjectContainer = (DataObjectContainer)context.Project.GetContainerObject(setupContainerReference, ExternalLoadConstants.MagicKey);
 
-            DataReference transferDataSetupReference, preprocessingDataOutputReference;
             ExternalDataMaterialFieldDataOutput preprocessingDataOutput;
             ExternalDataMaterialFieldDataProvider transferDataSetup;
 
@@ -65,16 +65,13 @@
             }
             // The references are taken after the lock is released. SetProperty then links the
             // provider to the output.
-            transferDataSetupReference = transferDataSetup.GetDataReference();
-            preprocessingDataOutputReference = preprocessingDataOutput.GetDataReference();
+            DataReference transferDataSetupReference = transferDataSetup.GetDataReference();
+            DataReference preprocessingDataOutputReference = preprocessingDataOutput.GetDataReference();
             DataModelHelper.SetProperty(context, transferDataSetupReference, ExternalLoadConstants.P_TRANSFER_DATA_OBJECT, preprocessingDataOutputReference);
         }
 
         private static void CreateColumnDataQuantityType(IFullContext context, DataContainerReference setupContainerReference)
         {
-            if (context == null || setupContainerReference == null)
-                return;
-
             // Containers without an ExternalLoadData object have no files to update.
             DataReference externalLoadDataReference = CommonHelper.GetExternalLoadDataReference(context, setupContainerReference);
             if (externalLoadDataReference == null)
@@ -85,21 +82,31 @@
             List<DataReference> filesDataReferences = DataModelHelper.GetProperty<List<DataReference>>(context, externalLoadDataReference, ExternalLoadConstants.P_FILES_DATA);
             foreach (DataReference fileDataReference in filesDataReferences)
             {
-                var fileDataPropertyReference = DataModelHelper.GetProperty<DataReference>(context, fileDataReference, ExternalLoadConstants.P_FILE_DATA_PROPERTY);
-                // File data entries without a data property are skipped.
-                if (fileDataPropertyReference != null)
-                {
-                    var columnDataReferences = DataModelHelper.GetProperty<List<DataReference>>(context, fileDataPropertyReference, ExternalLoadConstants.P_COLUMNS_DATA);
-                    foreach (DataReference columnDataReference in columnDataReferences)
-                    {
-                        var dataType = DataModelHelper.GetProperty<string>(context, columnDataReference, ExternalLoadConstants.P_DATA_TYPE);
-                        // The quantity type is derived from the column's data type within its file
-                        // data property. A null result is stored as an empty string, so the
-                        // property always receives a string.
-                        var quantityType = SetColumnDataType.GetQuantityTypeForDataType(context, fileDataPropertyReference, dataType) ?? string.Empty;
-                        DataModelHelper.SetProperty(context, columnDataReference, ExternalLoadConstants.P_QUANTITY_TYPE, quantityType);
-                    }
-                }
+                SetFileColumnQuantityTypes(context, fileDataReference);
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity type on every column of one file data entry.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="fileDataReference">The file data entry whose columns are updated.</param>
+        private static void SetFileColumnQuantityTypes(IFullContext context, DataReference fileDataReference)
+        {
+            var fileDataPropertyReference = DataModelHelper.GetProperty<DataReference>(context, fileDataReference, ExternalLoadConstants.P_FILE_DATA_PROPERTY);
+            // File data entries without a data property are skipped.
+            if (fileDataPropertyReference == null)
+                return;
+
+            var columnDataReferences = DataModelHelper.GetProperty<List<DataReference>>(context, fileDataPropertyReference, ExternalLoadConstants.P_COLUMNS_DATA);
+            foreach (DataReference columnDataReference in columnDataReferences)
+            {
+                var dataType = DataModelHelper.GetProperty<string>(context, columnDataReference, ExternalLoadConstants.P_DATA_TYPE);
+                // The quantity type is derived from the column's data type within its file
+                // data property. A null result is stored as an empty string, so the
+                // property always receives a string.
+                var quantityType = SetColumnDataType.GetQuantityTypeForDataType(context, fileDataPropertyReference, dataType) ?? string.Empty;
+                DataModelHelper.SetProperty(context, columnDataReference, ExternalLoadConstants.P_QUANTITY_TYPE, quantityType);
             }
         }
     }
